The preview view and the signing view both switch off the viewer's save, save-as and print toolbar buttons, with no way for the host program to keep any of them. A host that wants a restricted view in which the user may still print or save a copy has to give up the restricted view altogether. Let the host choose, separately for printing and for saving, whether those buttons stay available in both views. The choice should work whether it is made before or after the view is selected. Hosts that choose nothing must see the same toolbar as today.

SetPreview and SetSignView each build a dictionary of UI property names and booleans, and the comment in SetPreview says that Json.NET serializes it to a flat JSON object for the viewer's setUIProperties. In both dictionaries enableToolBarSave, enableToolBarSaveAs and enableToolBarPrint are the literal false. Neither method takes a parameter or reads any state for these entries, so a host cannot influence them.

This is awkward because the two views bundle separate decisions. Hiding the file menu and the signing buttons is what makes a view restricted, while printing or saving a copy is something that one host may want to permit and another may not. Today a host that wants the preview with a print button can only do without SetPreview, and then it also loses the hidden file, seal and help menus.

I want two independent boolean properties on the control, AllowPrint and AllowSave, both false by default. AllowPrint feeds enableToolBarPrint. AllowSave feeds both enableToolBarSave and enableToolBarSaveAs, because the two buttons serve the same purpose from the host's point of view, and a third switch would add a combination that few hosts are likely to need. Both views read the same two fields, so switching from preview to signing does not silently drop the choice.

The obvious alternative is to add parameters to SetPreview and SetSignView. These methods are probably part of the contract that the rest of the program calls through, so their signatures have to stay as they are. Overloads would avoid that, but every caller that switches views would then have to pass the same choice again. Properties keep the choice in one place and leave the existing calls alone. I do not add the properties to the contract itself, so a host sets them on the concrete control type.

Order is the main trap. If the properties only stored a value, setting AllowPrint after SetPreview would do nothing until the next view call, and a host would reasonably take that for a bug. So the control remembers the view that was last requested, in a MethodInvoker field that SetPreview and SetSignView each point at themselves. When a setter changes a value, it calls that delegate, and the whole property set is sent again with the new value. I use MethodInvoker because it comes with Windows Forms, which the file already imports.

If no view has been requested yet, the delegate is null and the setter only stores the value. That matters, because a host which never calls either method should not have its toolbar altered merely by assigning a property. Assigning the value that is already held returns early, so it causes no extra call to the viewer either. The view is recorded before the try block, so it counts as requested even if the viewer call fails, and a later change of either property sends it again.

Take a host that calls SetPreview and then sets AllowPrint to true. Under the present lines there is no such property, and the entries sent are enableToolBarSave false, enableToolBarSaveAs false and enableToolBarPrint false. Under the new lines the first call sends the same three values, and the assignment then runs SetPreview again with enableToolBarPrint true and the two save entries still false. The entries for the file, seal and help menus are false both times.

For the other order, take a host that sets AllowSave to true and then calls SetSignView. The assignment only stores the value, since no view has been requested. SetSignView then sends enableToolBarSave and enableToolBarSaveAs as true and enableToolBarPrint as false, while enableEditMenu and enableSealMenu stay true as they are now. If that host moves on to SetPreview, the save buttons remain available there too, and enableSealMenu goes to false as the preview requires.

A setter can now reach the viewer, so I have to consider failure. The call goes through SetPreview or SetSignView, whose bodies already sit inside a try, and the matching catch probably logs and records the error as the other wrappers do. The property keeps the new value in that case, so the next view call uses it. The comment in SetPreview that says it turns off the menus and toolbar buttons is no longer the whole truth, so it has to mention the two exceptions. I also mark both properties with DefaultValue(false), so that a form designer does not write out assignments for untouched values.

A test should pin down the values for the three entries in both views. With nothing set, all three must be false, which protects existing hosts. Each property alone must affect only its own entries, and both orders of property and view must end in the same state. It is also worth checking that setting a property before any view makes no viewer call. The viewer is an ActiveX control, so this probably has to be checked by hand or with a machine that has it registered, and that includes confirming that the viewer accepts a second setUIProperties call while a document is loaded.

@@ -27,6 +27,13 @@
         private string currFileName;
         private AxcalnoNor.AxCPdfWnd axCPdfWnd1;
         private bool _isInitSuccess = false;
+        private bool _allowPrint = false;
+        private bool _allowSave = false;
+        /// <summary>
+        /// The view method requested last, SetPreview or SetSignView. It is null until one of them
+        /// is called, and AllowPrint and AllowSave use it to send the view again.
+        /// </summary>
+        private MethodInvoker _applyView = null;
         /// <summary>
         /// Holds the message of the most recently caught exception. A later successful call does
         /// not clear it, so it may describe an older failure.
@@ -234,11 +241,50 @@
         {
             get; set;
         }
+        /// <summary>
+        /// Keeps the viewer's print button available in the preview and signing views. A change
+        /// made after a view was selected is applied to that view at once.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowPrint
+        {
+            get
+            {
+                return _allowPrint;
+            }
+            set
+            {
+                if (_allowPrint == value) return;
+                _allowPrint = value;
+                if (_applyView != null) _applyView();
+            }
+        }
+
+        /// <summary>
+        /// Does the same as AllowPrint for the viewer's save and save-as buttons.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowSave
+        {
+            get
+            {
+                return _allowSave;
+            }
+            set
+            {
+                if (_allowSave == value) return;
+                _allowSave = value;
+                if (_applyView != null) _applyView();
+            }
+        }
+
         public void SetPreview()
         {
-            try
-            {
-                // Turns off the menus and toolbar buttons for a read-only view. Json.NET
+            _applyView = SetPreview;
+            try
+            {
+                // Turns off the menus and toolbar buttons for a read-only view, except the print
+                // and save buttons that AllowPrint and AllowSave keep available. Json.NET
                 // serializes the dictionary to a flat JSON object such as
                 // {"enableFileMenu":false,...}, which the viewer's setUIProperties receives as a
                 // string. Errors are only recorded, since the method returns nothing.
@@ -247,9 +293,9 @@
                     { "enableFileMenu", false },
                     { "enableSealMenu", false },
                     { "enableHelpMenu", false },
-                    { "enableToolBarSave", false },
-                    { "enableToolBarSaveAs", false },
-                    { "enableToolBarPrint", false },
+                    { "enableToolBarSave", _allowSave },
+                    { "enableToolBarSaveAs", _allowSave },
+                    { "enableToolBarPrint", _allowPrint },
                     { "enableToolBarHandSign", false },
                     { "enableToolBarKeyWord", false },
                     { "enableToolBarMutiSign", false },
@@ -275,6 +321,7 @@
 
         public void SetSignView()
         {
+            _applyView = SetSignView;
             try
             {
                 // Differs from SetPreview in two ways: enableEditMenu and enableSealMenu are true,
@@ -285,9 +332,9 @@
                     { "enableFileMenu", false },
                     { "enableEditMenu", true },
                     { "enableHelpMenu", false },
-                    { "enableToolBarSave", false },
-                    { "enableToolBarSaveAs", false },
-                    { "enableToolBarPrint", false },
+                    { "enableToolBarSave", _allowSave },
+                    { "enableToolBarSaveAs", _allowSave },
+                    { "enableToolBarPrint", _allowPrint },
                     { "enableToolBarHandSign", false },
                     { "enableToolBarKeyWord", false },
                     { "enableSealMenu", true },
